The person dialog can only be saved or cancelled by going to its buttons, which is slow for people who enter data by keyboard. Ctrl+S should do the same as Speichern and Esc the same as Abbrechen, including the question about unsaved changes. Fields that use these keys themselves must keep priority. Tooltips on the two buttons should mention the shortcuts, so that users can find them.

The dialog offers Speichern and Abbrechen only as buttons. The comment on `AbbrBn_Click` states that `abbrBn` has no DialogResult and is not the CancelButton, so WinForms has no button to trigger when Esc arrives, and the form itself does nothing with the key. Ctrl+S has no built-in meaning in WinForms either. Someone who fills in a person by keyboard therefore has to tab to a button or reach for the mouse.

The obvious move for Esc is to set `CancelButton` to `abbrBn`, but that comment describes a deliberate choice. Assigning `CancelButton` also gives the button a DialogResult of Cancel if it has none, so the click would set the form's result before `AbbrBn_Click` runs. I would rather leave the route through `OnClosing` and its save prompt untouched. `ProcessDialogKey` lets me map both keys in one method without changing any property of the buttons.

I prefer `ProcessDialogKey` to `ProcessCmdKey` because of the order in which controls see the key. A control that claims a key as input, such as a ComboBox with its list open on Esc, keeps it, and otherwise the call travels from the focused control up to the form. The embedded edit control probably contains grids or lists where Esc ends a cell edit, and that should not close the whole dialog. How each of those children treats Esc still has to be checked by hand.

Both keys call `PerformClick` and not `Save` or `Close` directly. `PerformClick` validates the active control before it raises Click, so a value that is still being typed gets the same chance to be committed as with a mouse click, where the focus moves to the button. It also means that the shortcuts run the existing handlers, so a caller such as `PersonEditor`, which reads `PressedKeine` afterwards, gets the same answer as for a click on Speichern. Keine gets no shortcut, because it is shown only when `allowKeine` is true and a key for it would be easy to hit by mistake. The tooltips go on a `ToolTip` that belongs to `components`, so it is released together with that container.

With `Keys.Escape`, the form does nothing today; with the new method `abbrBn` is clicked and `true` is returned. With `Keys.Control | Keys.S`, nothing is saved today; afterwards `speichernBn` is clicked. The comparison covers the full key value, so AltGr+S, which arrives as `Keys.Control | Keys.Alt | Keys.S`, matches neither case and goes on to the base class, as do Tab and Enter. A test should pin down that Esc with unsaved edits still brings up the question, that Ctrl+S commits the field that has the focus, and that Esc in an open list closes only the list.

@@ -95,6 +95,13 @@
 
 			this.keineBn.Visible = allowKeine;
 
+			// Makes the shortcuts from ProcessDialogKey known to the user. The tooltip is disposed
+			// together with components.
+			this.components = new System.ComponentModel.Container();
+			System.Windows.Forms.ToolTip shortcutToolTip = new System.Windows.Forms.ToolTip(this.components);
+			shortcutToolTip.SetToolTip(this.speichernBn, "Änderungen speichern und Fenster schließen (Strg+S)");
+			shortcutToolTip.SetToolTip(this.abbrBn, "Fenster schließen (Esc)");
+
 			if (!string.IsNullOrEmpty(alternativTitle)) {
 				this.Text = alternativTitle;
 			}
@@ -423,6 +430,28 @@
 
 
 			return true;
+		}
+
+		/// <summary>
+		/// Ctrl+S acts like a click on Speichern, Esc like a click on Abbrechen. Both are handled
+		/// here and not in ProcessCmdKey, so that a focused child control can use the keys first,
+		/// for example to close an open list.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			// PerformClick validates the active control first, as a mouse click does by moving the
+			// focus to the button.
+			switch (keyData) {
+				case Keys.Control | Keys.S:
+					this.speichernBn.PerformClick();
+					return true;
+
+				case Keys.Escape:
+					this.abbrBn.PerformClick();
+					return true;
+			}
+
+			return base.ProcessDialogKey(keyData);
 		}
 
 		/// <summary>
